The message list can only be narrowed to a single delivery day or a single message day, and a store's received pending ZC messages cannot be narrowed by date at all. Anyone preparing a weekend or a holiday week has to ask day by day and merge the answers, or read the whole pending list. Let callers ask both for a delivery period, and the message list for a message-date period too. The first and last day count, and either end may be left open. A period that ends before it starts finds nothing. Existing calls must return exactly what they return now.

The list query takes one value per date. The delivery condition is skipped when @delivDate is null and otherwise demands that m.DELIV_DATE::date equals the day of the parameter, and @msgDate works the same way against m.MSG_DATETIME. The comment above says as much: the dates match by day. So the only choices are one exact day or no date restriction at all. The pending query is narrower still, since its WHERE clause looks at STORE_ID and nothing else, although the rows carry a DELIVERY_DATE.

That is awkward for the work these lists serve. Deliveries bunch up around weekends and holidays, and a store wants to see what is due over several days. With the present method a caller makes one call per day and joins the datasets, which also spoils two things the query does well: the newest-first order has to be rebuilt across the parts, and maxRows applies to each day separately. Three calls with maxRows 50 can bring back 150 rows, not the 50 newest.

The natural generalisation is to split each equality into a lower and an upper bound, each skipped when its own parameter is null. A single day is then just a period whose two ends are the same day. That lets the present GetMessageList signature stay and forward delivDate and msgDate as both ends of their periods. For a non-null value, being on or after a day and on or before the same day is the same as being equal to it. For null, both bounds drop out, as the one condition does today. A message without a delivery date is left out when a day is given, under both forms, because a comparison with null is never true.

I consider keeping the equality and adding a separate pair of range conditions next to it. That gives three parameters per date and a question of what happens when a day and a period are both given. I also consider a second SQL constant for periods, but it would repeat every other filter and the two would drift apart. One statement with two bounds has neither problem, and the old method cannot diverge from the new one because it runs the same text.

Changing the existing signature is not an option. The message web service calls GetMessageList with its single dates and GetRecPending with only a store number, and both have to compile and behave as they do now. So each method gets a wider overload. The parameter counts differ, twelve against fourteen and one against three, so a null literal for a date cannot make a call ambiguous.

Take a delivery filter of 14 February 2024, 15:30. Today the parameter is reduced to its day, so a message with delivery date 14 February matches and one for 15 February does not. After the change the old method sends that value as both delivDateFrom and delivDateTo, each is reduced to 14 February, and the outcome is the same: the first matches, the second does not. If a caller asks for 13 to 15 February instead, messages for the 13th, 14th and 15th all come back in one list, with one row limit over the whole of it.

Comparing by day on both sides matters most at the upper end. MSG_DATETIME carries a time, so a plain comparison with a last day given as midnight would lose nearly all of that day's messages. A message of 15 February, 16:45 has to be inside a period ending 15 February, and casting both sides to date makes it so. It keeps the cast the present condition already applies to the column, so the message list gains no new kind of work per row.

For the pending rows I use the same two bounds on DELIVERY_DATE, between the store condition and the ORDER BY, so the order by PENDING_DATETIME and MSG_ID is untouched. GetRecPending with only a store forwards null for both ends, which switches both conditions off and still returns every pending row of the store, including any without a delivery date. The casts around the parameters follow the list query, where a null date has to be given a type before it can be tested.

A period whose end lies before its start satisfies no row, so the result is an empty dataset. I leave it that way and say so in the method comments, since the list methods answer with what matches and an empty answer is an accurate one. The comment on the list query also has to change, because its remark that the dates match by day would no longer tell the full story.

Tests should pin down that a single day gives the same rows through the old call as through a period with equal ends, that both boundary days are included, with a late message time on the last one, that one open end works in each direction, and that a reversed period is empty. For the pending list, one check should show that the store-only call still returns everything and another that a period leaves out rows on either side. Offering periods through the web service is a separate step; nothing there has to change for this.

@@ -17,15 +17,18 @@
             "m.LOCKED_IND, m.ACK_IND, m.REQ_ATTN " +
             "FROM MSG m LEFT JOIN SYSTEM_MSG_TYP y ON y.SYSTEM_MSG_TYP_ID = m.SYSTEM_MSG_TYP_ID ";
 
-        // 0 (numbers) and null or empty (text, dates) leave a filter out; the dates match by day,
-        // the member code is the start of either florist's code, and maxRows 0 means no limit.
+        // 0 (numbers) and null or empty (text, dates) leave a filter out. The dates are periods,
+        // compared by day with the first and last day included; a null end leaves that side open.
+        // The member code is the start of either florist's code, and maxRows 0 means no limit.
         private const string LIST_SQL = LIST_COLUMNS +
             "WHERE (@wireService = 0 OR m.WIRE_SERVICE_ID = @wireService) " +
             "AND (@storeID = 0 OR m.STORE_ID = @storeID) " +
             "AND (@msgType = 0 OR m.SYSTEM_MSG_TYP_ID = @msgType) " +
             "AND (@msgDirection = 0 OR m.MSG_DIRECTION = @msgDirection) " +
-            "AND (CAST(@delivDate AS timestamp) IS NULL OR m.DELIV_DATE::date = CAST(@delivDate AS timestamp)::date) " +
-            "AND (CAST(@msgDate AS timestamp) IS NULL OR m.MSG_DATETIME::date = CAST(@msgDate AS timestamp)::date) " +
+            "AND (CAST(@delivDateFrom AS timestamp) IS NULL OR m.DELIV_DATE::date >= CAST(@delivDateFrom AS timestamp)::date) " +
+            "AND (CAST(@delivDateTo AS timestamp) IS NULL OR m.DELIV_DATE::date <= CAST(@delivDateTo AS timestamp)::date) " +
+            "AND (CAST(@msgDateFrom AS timestamp) IS NULL OR m.MSG_DATETIME::date >= CAST(@msgDateFrom AS timestamp)::date) " +
+            "AND (CAST(@msgDateTo AS timestamp) IS NULL OR m.MSG_DATETIME::date <= CAST(@msgDateTo AS timestamp)::date) " +
             "AND (CAST(@memberCode AS varchar) IS NULL OR m.SENDING_FLORIST ILIKE CAST(@memberCode AS varchar) || '%' " +
             "OR m.RECEIVING_FLORIST ILIKE CAST(@memberCode AS varchar) || '%') " +
             "AND (CAST(@ticketNum AS varchar) IS NULL OR CAST(m.TICKET_ID AS varchar) = CAST(@ticketNum AS varchar)) " +
@@ -77,7 +80,10 @@
         private const string REC_PENDING_SQL =
             "SELECT MSG_ID, TICKET_ID, FILLING_FLORIST, SENDING_FLORIST, EMP_ID, ORDER_AMT, RECIPIENT_NAME, DELIVERY_DATE, " +
             "OCCASION_ID, STORE_ID, RELISTED_ORDER_IND, CONTACT_NAME, WIRE_EXCHANGE_RATE, PENDING_DATETIME " +
-            "FROM REC_PENDING WHERE STORE_ID = @storeID ORDER BY PENDING_DATETIME, MSG_ID";
+            "FROM REC_PENDING WHERE STORE_ID = @storeID " +
+            "AND (CAST(@delivDateFrom AS timestamp) IS NULL OR DELIVERY_DATE::date >= CAST(@delivDateFrom AS timestamp)::date) " +
+            "AND (CAST(@delivDateTo AS timestamp) IS NULL OR DELIVERY_DATE::date <= CAST(@delivDateTo AS timestamp)::date) " +
+            "ORDER BY PENDING_DATETIME, MSG_ID";
 
         // Saving a message's pending row again replaces it.
         private const string SAVE_REC_PENDING_SQL =
@@ -111,10 +117,23 @@
         }
 
         /// <summary>
-        /// The messages that match every given filter, newest first.
+        /// The messages that match every given filter, newest first; each date stands for that one day.
         /// </summary>
         public MessageListDataset GetMessageList(int wireService, int storeID, int msgType, short msgDirection, DateTime? delivDate,
             DateTime? msgDate, string memberCode, string ticketNum, string recipientName, string mercuryNum, int maxRows, int msgID)
+        {
+            return GetMessageList(wireService, storeID, msgType, msgDirection, delivDate, delivDate, msgDate, msgDate,
+                memberCode, ticketNum, recipientName, mercuryNum, maxRows, msgID);
+        }
+
+        /// <summary>
+        /// The messages that match every given filter, newest first. The delivery and message dates
+        /// are periods that include their first and last day; a null end leaves that side open, and
+        /// a period that ends before it starts matches nothing.
+        /// </summary>
+        public MessageListDataset GetMessageList(int wireService, int storeID, int msgType, short msgDirection,
+            DateTime? delivDateFrom, DateTime? delivDateTo, DateTime? msgDateFrom, DateTime? msgDateTo,
+            string memberCode, string ticketNum, string recipientName, string mercuryNum, int maxRows, int msgID)
         {
             MessageListDataset ds = new MessageListDataset();
             DataAccess.ExecuteDataset(Database, CommandType.Text, LIST_SQL, ds,
@@ -122,8 +141,10 @@
                 DataAccess.CreateParameter(Database, "@storeID", storeID),
                 DataAccess.CreateParameter(Database, "@msgType", msgType),
                 DataAccess.CreateParameter(Database, "@msgDirection", (int)msgDirection),
-                DataAccess.CreateParameter(Database, "@delivDate", delivDate),
-                DataAccess.CreateParameter(Database, "@msgDate", msgDate),
+                DataAccess.CreateParameter(Database, "@delivDateFrom", delivDateFrom),
+                DataAccess.CreateParameter(Database, "@delivDateTo", delivDateTo),
+                DataAccess.CreateParameter(Database, "@msgDateFrom", msgDateFrom),
+                DataAccess.CreateParameter(Database, "@msgDateTo", msgDateTo),
                 DataAccess.CreateParameter(Database, "@memberCode", memberCode),
                 DataAccess.CreateParameter(Database, "@ticketNum", ticketNum),
                 DataAccess.CreateParameter(Database, "@recipientName", recipientName),
@@ -169,9 +190,21 @@
         /// </summary>
         public RecPendingDataset GetRecPending(long storeID)
         {
+            return GetRecPending(storeID, null, null);
+        }
+
+        /// <summary>
+        /// The store's received pending ZC messages to deliver in a period, oldest first. The first
+        /// and last day are included; a null end leaves that side open, and a period that ends
+        /// before it starts matches nothing.
+        /// </summary>
+        public RecPendingDataset GetRecPending(long storeID, DateTime? delivDateFrom, DateTime? delivDateTo)
+        {
             RecPendingDataset ds = new RecPendingDataset();
             DataAccess.ExecuteDataset(Database, CommandType.Text, REC_PENDING_SQL, ds,
-                DataAccess.CreateParameter(Database, "@storeID", storeID));
+                DataAccess.CreateParameter(Database, "@storeID", storeID),
+                DataAccess.CreateParameter(Database, "@delivDateFrom", delivDateFrom),
+                DataAccess.CreateParameter(Database, "@delivDateTo", delivDateTo));
             return ds;
         }
 
